Sensor attach and detach events in the report are confirmed purely by how many consecutive differing records arrive. For a vehicle that sends records rarely, a sensor can be present for half an hour and still never get a row, because too few records arrive before it disappears again. Whoever prepares the report should be able to say how long a change must last to be accepted, even when few records cover it. Single stray readings must still be ignored, confirmed events must keep the time of their first differing record, and reports that do not ask for this must come out exactly as now.

Both filters decide whether a change is real with the same test: `dfdr.cBounce > POINTS_MAX_BOUNDS`, where the constant is 3. As the trace in the state filter says, the counter goes through 1, 2, 3 and 4, and the fifth differing reading is the one that is accepted. The rule knows nothing about time. Five readings may cover a few seconds or the better part of an hour, depending on how often the vehicle reports.

The weakness shows with sparse records. Take a stored state of 0 and a vehicle that sends one record every ten minutes, with readings of 1 at 10:00, 10:10 and 10:20, then 0 at 10:30. Today the counter reaches 3 and the equal reading at 10:30 resets it, so no attach row is written although the sensor was there for at least twenty minutes. For a table whose whole purpose is attach and detach events, that is a real loss and not noise being suppressed.

Lowering the constant is the obvious alternative, and I reject it. A smaller count helps the sparse vehicle but weakens the protection for a dense one, where a few bad readings can arrive within seconds. The missing quantity is duration, so I add a public `BounceTime` of type `TimeSpan` next to the constant. It works alongside the count: a run is confirmed when it has enough readings or, if the option is set, when it has lasted long enough.

Most of what I need is already there. `AnalizData` sets `timeEvent` only while `cBounce` is 0, so during a run it holds the time of the first differing record. What is missing is the time of the record being looked at now. I keep that in a private field, `_recordTime`, filled for every row before the `timeEvent` assignment. I prefer this to a new member in `DataForDataRow`, because the aggregate report class derives from this one and takes that struct by reference in its override; the struct can stay as it is.

The decision itself goes into one private method, `IsChangeConfirmed`, called by both filters. Writing the extended condition twice would invite the two to drift apart, and the test is already duplicated today. The method checks the count first, then returns false if the option is zero, and otherwise compares `_recordTime` minus `timeEvent` with the limit, inclusively. Because the count comes first, setting a time can only confirm a run earlier, never later.

With a limit of ten minutes, the example changes as follows. At 10:00 the elapsed time is zero, so the reading is only counted. At 10:10 it is exactly ten minutes, which satisfies the comparison, so state 1 is stored and a row is written. That row is dated 10:00, since `timeEvent` has not moved. The reading of 0 at 10:30 then starts a new run, and another 0 at 10:40 would confirm the detach, dated 10:30. Under the default of zero the same input gives what it gives today.

A short glitch stays suppressed. With readings of 1 at 10:00:00 and 10:00:05 and a return to 0 at 10:00:10, the longest elapsed time is five seconds and the count is far below the threshold, so nothing is written. A lone differing reading can never pass by time either: for the first reading of a run both times are equal, and a difference of zero is below any positive limit. A change of vehicle is safe too, because `AnalizData` clears `cBounce` when `Mobitel_ID` changes and so takes a fresh `timeEvent` from that same record.

There is one trade-off in the identifier filter. Its condition compares each reading with the stored identifier, not with the previous reading, so a run may mix two different new identifiers. That is true of the count today as well, but with a time limit two widely spaced readings are enough to confirm the second one. Tracking the candidate identifier would alter existing results, so I leave that rule alone and keep the option off by default.

A negative duration has no sensible meaning, so the setter refuses it with `ArgumentOutOfRangeException` instead of quietly treating it as off. The property should be set before the report is built: the analysis loop calls `Application.DoEvents`, so a handler could otherwise change the limit halfway through. I put that in its description. The comment on the constant says a reading is accepted only after the counter exceeds it, which stops being true, so it needs rewording, and the trace should say that it assumes the option is off.

A test should feed rows to a small subclass and pin four things: with the default, four differing readings write nothing and the fifth writes a row; with ten minutes set, the 10:00 and 10:10 readings give one row dated 10:00; a gap of one second less gives none; and a direct switch between two identifiers confirmed by time still writes its closing row and its opening row with the same time.

@@ -42,9 +42,36 @@
         }
 
         /// <summary>
-        /// A differing reading is accepted only after the bounce counter exceeds this value.
+        /// A differing reading is accepted once the bounce counter exceeds this value, or earlier
+        /// when BounceTime is set; see IsChangeConfirmed.
         /// </summary>
         private const int POINTS_MAX_BOUNDS = 3;
+        /// <summary>
+        /// Value of BounceTime; zero means that only the number of readings counts.
+        /// </summary>
+        private TimeSpan _bounceTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time of the record being analysed, while timeEvent of the running record stays at the
+        /// first reading of a run.
+        /// </summary>
+        private DateTime _recordTime;
+        /// <summary>
+        /// How long differing readings must last to be accepted even when there are too few of them
+        /// for POINTS_MAX_BOUNDS. Meant for vehicles that send records rarely. Zero, the default,
+        /// switches the check by time off. Set it before calling GetReport.
+        /// </summary>
+        public TimeSpan BounceTime
+        {
+            get { return _bounceTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bounceTime = value;
+            }
+        }
         /// <summary>
         /// Upper limit on distinct unrecognised identifiers that get rows of their own; see
         /// LimitUnknownId.
@@ -241,11 +268,12 @@
                 {
                     dfdr.cBounce = 0;
                 }
+                _recordTime = (DateTime)dt.Rows[ii]["FromUT"];
                 // Only the first reading of a run sets the time, so a confirmed change is dated at
                 // its first differing record rather than at the record that confirms it.
                 if (dfdr.cBounce==0)
                 {
-                    dfdr.timeEvent = (DateTime)dt.Rows[ii]["FromUT"];
+                    dfdr.timeEvent = _recordTime;
                 }
 
                 dfdr.TT = (Convert.ToInt32(dt.Rows[ii]["Mobitel_ID"]));
@@ -280,6 +308,24 @@
             dt.Clear();
         }
         /// <summary>
+        /// Tells whether the current run of differing readings is accepted as a real change: by the
+        /// number of readings or, when BounceTime is set, by the time the run has lasted.
+        /// </summary>
+        private bool IsChangeConfirmed(ref DataForDataRow dfdr)
+        {
+            if (dfdr.cBounce > POINTS_MAX_BOUNDS)
+            {
+                return true;
+            }
+            if (_bounceTime == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // For the first reading of a run both times are equal, so a single differing reading
+            // is never accepted by time.
+            return _recordTime.Subtract(dfdr.timeEvent) >= _bounceTime;
+        }
+        /// <summary>
         /// Filter that tracks state only. The first record of a key always writes a row, and a
         /// differing state writes one only after debouncing. An equal state resets the counter,
         /// except that a record timed exactly at the report end writes a row again.
@@ -294,8 +340,9 @@
                 {
                     // Trace with stored 0 and readings 1,1,1,1,1: cBounce goes 1,2,3,4, then the
                     // fifth reading sees 4 > 3, stores 1 and writes a row dated at the first
-                    // reading; an equal reading in between resets the count.
-                    if (dfdr.cBounce > POINTS_MAX_BOUNDS)
+                    // reading; an equal reading in between resets the count. The trace assumes that
+                    // BounceTime is zero; otherwise the run may be accepted earlier.
+                    if (IsChangeConfirmed(ref dfdr))
                     {
                         Sensor_State[keyss] = dfdr.State;
                         AddRow(ref dfdr);
@@ -336,7 +383,7 @@
             {
                 if ((Sensor_State[keyss] != dfdr.State) || ((Sensor_Ident[keyss] != dfdr.Identifier) && (dfdr.Identifier != 0)))
                 {
-                    if (dfdr.cBounce > POINTS_MAX_BOUNDS)
+                    if (IsChangeConfirmed(ref dfdr))
                     {
                         // A direct switch between identifiers writes two rows with the same time:
                         // first a state 0 row for the old identifier if it was present, then a
